In Belvodex_Wave15, the single 510 lines that sweep in from the edges often come down a column or row the same wave has already used. The five column positions, and likewise the five row positions, are rolled with no regard for each other. With only nine possible rows, most waves repeat at least one, so a player standing in a spared lane gets a weaker pattern than intended. Within one wave, all five columns should differ, and so should all five rows. Ranges, firing order, edges, speeds and timing should stay as they are.

The wave fires two kinds of single 510 lines: vertical ones at an x-position and horizontal ones at a y-position. The positions are rolled up front into ten ints, a1 to e1 for columns and a2 to e2 for rows. Each is its own Random.Range call, (-7, 8) for columns and (-4, 5) for rows. Nothing compares one roll with another, and the comment above the columns admits that two lines can land in the same column.

That is not a rare accident. The integer form of Random.Range excludes its maximum, so there are fifteen columns and nine rows. Five independent rolls over fifteen values are all different a little under half the time. Over nine values they are all different only about a quarter of the time, so roughly three waves in four repeat a row. The rows are where the player has least room, so that is also where a wasted line matters most.

A concrete case makes the effect clear. Suppose the column rolls come out as a1 = 3, b1 = -2 and c1 = 3. The first vertical line drops from the top edge at column 3, the second rises at column -2, and the third drops from the top at column 3 again, along the same path as the first. Someone who has already stepped out of column 3 can ignore it. The same happens with rows: a2 = 2 and c2 = 2 send two identical lines in from the right edge at row 2.

The layouts that open with a line up front have a variant of this. Two of them place the e2 row from the right edge alongside the spawn, then go through a2 to d2 later. If a2 equals e2, the first horizontal line of the later run repeats the opening one. Another layout opens with the e1 column from the top and has the same exposure against a1 to d1. So the guarantee has to cover all five values of an axis, not just the four or five that sit next to each other in a run.

The cause is in the draw, not in the firing, so the draw is what I want to correct. I need five different integers from a range, in random order. The neatest way is a partial shuffle: list every integer in the range, pick one from the unused part, move an unused one into its place, and go on. It always finishes in exactly as many picks as there are positions, and every ordered selection of distinct values is equally likely.

The obvious alternative is to keep the separate rolls and re-roll any that match an earlier one. With five names per axis that means a growing chain of comparisons, written twice, or a loop with no fixed bound. Another tempting choice is to nudge a clash to the next position, but that makes adjacent lanes more likely than they should be and needs wrapping at the ends. Neither is better than the shuffle, and both are easier to get subtly wrong.

Since both axes need the same thing with different ranges, I put the draw in a small static method, Belvodex_Wave15Lanes, taking min, max and count. I keep the convention of Random.Range, with min included and max excluded, so the calls read (-7, 8, 5) and (-4, 5, 5) and the familiar bounds carry over. The class is partial, so a generic name could clash with a member elsewhere; prefixing it with the wave's name makes that unlikely and shows which wave it serves.

The five names per axis become two arrays, columns and rows, and each placement reads its position by index. I could unpack the arrays back into a1, b1 and so on, but then the names would again look like independent rolls, and a later tweak could easily bring one back. With the array, the distinctness belongs to the thing being read, and each index appears once per layout, which is easy to check by eye.

I considered turning the runs into loops while I am there, and decided against it. Each run alternates edges, the layouts differ in which axis goes first, and one index per layout may already be spent on an opening line. Writing the placements out keeps the choreography readable and lets me confirm that only the position argument differs. Index 0 stands where a stood, up to index 4 for e, so the firing order, edges, velocities of 5 and the timer waits between lines are all as before.

Tracing the draw for columns: pool begins as -7 to 7 at indices 0 to 14. If the first pick is index 10, the lane is 3, and pool [10] takes the value -7 from index 0. If the second pick is index 5, the lane is -2, and pool [5] takes -6 from index 1. If the third pick is index 10 again, it now yields -7 rather than 3. So the same index can come up twice without the same column coming up twice, where separate rolls could give 3, -2, 3.

The edge cases of the shuffle are small. When the pick equals i, the entry is copied onto itself and the next pick starts at i + 1, so it cannot return. The last index is reachable because the integer Random.Range excludes its maximum and I pass pool.Length. If count equalled the size of the range, the result would be a full permutation. A count larger than the range would run past pool, which I state as a requirement in the summary; fifteen and nine both comfortably hold five.

Columns and rows are drawn separately, so a column and a row may still share a number such as 2. That is fine, because one is an x-position and the other a y-position, and the two lines cross rather than coincide. Two neighbouring lanes can also still come up together; the aim is no repeats, not even spacing.

Nothing changes for the caller. Belvodex_Wave15 is returned as an IEnumerator by the code that picks waves, and it keeps its name, its lack of parameters and its return type. The number of random draws for positions stays at ten, although a fixed seed will give different positions than before. Several comments mention a1, e1, d1, e2 and the like by name, so I reword those to speak of the array entries.

A test should pin the draw first: over many calls with (-4, 5, 5), every result has five entries, all from -4 to 4 and no two equal, and over enough calls each value turns up in each position. A call with (-4, 5, 9) should return all nine rows exactly once. If placements can be recorded, it is also worth checking that the 510 lines of one wave never share an x on the vertical ones or a y on the horizontal ones, including the opening line.

@@ -11,6 +11,27 @@
 
 public partial class Za_Waves : MonoBehaviour
 {
+	/// <summary>
+	/// Draws count different integers in random order. As with the integer Random.Range, min is
+	/// included and max is not. The range must hold at least count integers.
+	/// </summary>
+	static int[] Belvodex_Wave15Lanes(int min, int max, int count)
+	{
+		int[] pool = new int[max - min];
+		for (int i = 0; i < pool.Length; i++) {
+			pool [i] = min + i;
+		}
+		int[] lanes = new int[count];
+		for (int i = 0; i < count; i++) {
+			// Entries from index i on are the unused ones. The picked entry is overwritten with
+			// the one at i, which the next pass no longer reaches.
+			int pick = Random.Range (i, pool.Length);
+			lanes [i] = pool [pick];
+			pool [pick] = pool [i];
+		}
+		return lanes;
+	}
+
 	/// <summary>
 	/// As an IEnumerator, nothing in the body runs until it is iterated, as StartCoroutine does.
 	/// Each yielded WaitForSeconds pauses it for that many seconds of scaled game time.
@@ -28,21 +49,12 @@
 		// so every timed gap in the wave has the same length.
 		float timer = Random.Range (0.5f, 1);
 		
-		// Column x-positions for the vertical 510 lines, each an integer from -7 to 7. They are
-		// drawn independently, so two lines can land in the same column.
-		int a1 = Random.Range (-7, 8),
-		b1 = Random.Range (-7, 8),
-		c1 = Random.Range(-7,8),
-		d1 = Random.Range (-7, 8),
-		e1 = Random.Range (-7, 8);
-		
-		// Row y-positions for the horizontal 510 lines, each an integer from -4 to 4, a narrower
-		// span than the columns.
-		int a2 = Random.Range (-4, 5),
-		b2 = Random.Range (-4, 5),
-		c2 = Random.Range (-4, 5),
-		d2 = Random.Range (-4, 5),
-		e2 = Random.Range (-4, 5);
+		// Column x-positions for the vertical 510 lines, five different integers from -7 to 7, so
+		// no two vertical lines of a wave share a column.
+		int[] columns = Belvodex_Wave15Lanes (-7, 8, 5);
+		// Row y-positions for the horizontal 510 lines, five different integers from -4 to 4, a
+		// narrower span than the columns.
+		int[] rows = Belvodex_Wave15Lanes (-4, 5, 5);
 		// Every branch assigns ext = 1 before its first setMVs call, which satisfies C# definite
 		// assignment. A new branch that uses ext must assign it too.
 		int ext;
@@ -104,9 +116,9 @@
 			h.setMVs (-1, 0f, spd, 5, ext);
 			h.activate ();
 			
-			// An opening horizontal line from the right edge at row e2 goes out with the spawn
+			// An opening horizontal line from the right edge at rows [4] goes out with the spawn
 			// rather than after a wait.
-			pix.placePattern (510, new Vector3 (DungeonMaster.xBound, e2), -Vector2.right * 5, 2);
+			pix.placePattern (510, new Vector3 (DungeonMaster.xBound, rows [4]), -Vector2.right * 5, 2);
 
 			// All four volleys share X and Y with sign flips, so the left-edge and right-edge
 			// pairs mirror each other. The left ones are scaled by 0.35 and the right by 0.25.
@@ -125,27 +137,28 @@
 			pix.placePattern (338, new Vector2 (0, DungeonMaster.yBound), new Vector2 (-X, Y2) * 0.1f, 1, 8, 7);
 			pix.placePattern (338, new Vector2 (0, -DungeonMaster.yBound), new Vector2 (X, -Y2) * 0.15f, 1, 8, 7);
 			yield return new WaitForSeconds (timer);
-			// Five vertical lines alternate between the top and bottom edges at columns a1 to e1,
-			// each moving into the screen at speed 5.
-			pix.placePattern (510, new Vector3 (a1, DungeonMaster.yBound), -Vector2.up * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (b1, -DungeonMaster.yBound), Vector2.up * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (c1, DungeonMaster.yBound), -Vector2.up * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (d1, -DungeonMaster.yBound), Vector2.up * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (e1, DungeonMaster.yBound), -Vector2.up * 5, 2);
-			yield return new WaitForSeconds (timer);
-			// Four horizontal lines then alternate between the right and left edges at rows a2 to
-			// d2, since e2 was already used at the start. The branch lasts 1 + 10 × timer seconds.
-			pix.placePattern (510, new Vector3 (DungeonMaster.xBound, a2), -Vector2.right * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (-DungeonMaster.xBound, b2), Vector2.right * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (DungeonMaster.xBound, c2), -Vector2.right * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (-DungeonMaster.xBound, d2), Vector2.right * 5, 2);
+			// Five vertical lines alternate between the top and bottom edges, one per entry of
+			// columns, each moving into the screen at speed 5.
+			pix.placePattern (510, new Vector3 (columns [0], DungeonMaster.yBound), -Vector2.up * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (columns [1], -DungeonMaster.yBound), Vector2.up * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (columns [2], DungeonMaster.yBound), -Vector2.up * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (columns [3], -DungeonMaster.yBound), Vector2.up * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (columns [4], DungeonMaster.yBound), -Vector2.up * 5, 2);
+			yield return new WaitForSeconds (timer);
+			// Four horizontal lines then alternate between the right and left edges at the first
+			// four rows, since rows [4] was already used at the start. The branch lasts
+			// 1 + 10 × timer seconds.
+			pix.placePattern (510, new Vector3 (DungeonMaster.xBound, rows [0]), -Vector2.right * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (-DungeonMaster.xBound, rows [1]), Vector2.right * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (DungeonMaster.xBound, rows [2]), -Vector2.right * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (-DungeonMaster.xBound, rows [3]), Vector2.right * 5, 2);
 			yield return new WaitForSeconds (timer);
 			
 		} else if (rand == 1) {
@@ -176,7 +189,7 @@
 			d.setMVs (-0.5f, 0f, spd, 5, ext);
 			d.activate ();
 			
-			pix.placePattern (510, new Vector3 (DungeonMaster.xBound, e2), -Vector2.right * 5, 2);
+			pix.placePattern (510, new Vector3 (DungeonMaster.xBound, rows [4]), -Vector2.right * 5, 2);
 
 			// Only the four side volleys fire here, scaled 0.25 on the left and 0.15 on the right.
 			// There is no fixed one-second gap and no top/bottom volley.
@@ -187,23 +200,23 @@
 			// Ten timer waits follow in all, so this branch lasts 10 × timer, 5 to 10 seconds,
 			// before nextWave.
 			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (a1, DungeonMaster.yBound), -Vector2.up * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (b1, -DungeonMaster.yBound), Vector2.up * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (c1, DungeonMaster.yBound), -Vector2.up * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (d1, -DungeonMaster.yBound), Vector2.up * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (e1, DungeonMaster.yBound), -Vector2.up * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (DungeonMaster.xBound, a2), -Vector2.right * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (-DungeonMaster.xBound, b2), Vector2.right * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (DungeonMaster.xBound, c2), -Vector2.right * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (-DungeonMaster.xBound, d2), Vector2.right * 5, 2);
+			pix.placePattern (510, new Vector3 (columns [0], DungeonMaster.yBound), -Vector2.up * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (columns [1], -DungeonMaster.yBound), Vector2.up * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (columns [2], DungeonMaster.yBound), -Vector2.up * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (columns [3], -DungeonMaster.yBound), Vector2.up * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (columns [4], DungeonMaster.yBound), -Vector2.up * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (DungeonMaster.xBound, rows [0]), -Vector2.right * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (-DungeonMaster.xBound, rows [1]), Vector2.right * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (DungeonMaster.xBound, rows [2]), -Vector2.right * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (-DungeonMaster.xBound, rows [3]), Vector2.right * 5, 2);
 			yield return new WaitForSeconds (timer);
 			
 		} else if (rand == 2) {
@@ -282,31 +295,31 @@
 			pix.placePattern (338, new Vector2 (0, DungeonMaster.yBound), new Vector2 (-X, Y2) * 0.25f, 1, 8, 7);
 			pix.placePattern (338, new Vector2 (0, -DungeonMaster.yBound), new Vector2 (X, -Y2) * 0.15f, 1, 8, 7);
 			yield return new WaitForSeconds (timer);
-			// This branch runs the horizontal lines first. All five rows, a2 to e2, alternate
+			// This branch runs the horizontal lines first. All five entries of rows alternate
 			// between the right and left edges with timer after each.
-			pix.placePattern (510, new Vector3 (DungeonMaster.xBound, a2), -Vector2.right * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (-DungeonMaster.xBound, b2), Vector2.right * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (DungeonMaster.xBound, c2), -Vector2.right * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (-DungeonMaster.xBound, d2), Vector2.right * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (DungeonMaster.xBound, e2), -Vector2.right * 5, 2);
+			pix.placePattern (510, new Vector3 (DungeonMaster.xBound, rows [0]), -Vector2.right * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (-DungeonMaster.xBound, rows [1]), Vector2.right * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (DungeonMaster.xBound, rows [2]), -Vector2.right * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (-DungeonMaster.xBound, rows [3]), Vector2.right * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (DungeonMaster.xBound, rows [4]), -Vector2.right * 5, 2);
 			yield return new WaitForSeconds (timer);
 			
 			// Next come the five vertical columns, alternating between the top and bottom edges.
-			pix.placePattern (510, new Vector3 (a1, DungeonMaster.yBound), -Vector2.up * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (b1, -DungeonMaster.yBound), Vector2.up * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (c1, DungeonMaster.yBound), -Vector2.up * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (d1, -DungeonMaster.yBound), Vector2.up * 5, 2);
+			pix.placePattern (510, new Vector3 (columns [0], DungeonMaster.yBound), -Vector2.up * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (columns [1], -DungeonMaster.yBound), Vector2.up * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (columns [2], DungeonMaster.yBound), -Vector2.up * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (columns [3], -DungeonMaster.yBound), Vector2.up * 5, 2);
 			yield return new WaitForSeconds (timer);
 			// No wait follows this last line, so nextWave is called right after it is placed. The
 			// branch totals 1 + 10 × timer seconds, from 6 to 11.
-			pix.placePattern (510, new Vector3 (e1, DungeonMaster.yBound), -Vector2.up * 5, 2);
+			pix.placePattern (510, new Vector3 (columns [4], DungeonMaster.yBound), -Vector2.up * 5, 2);
 			
 		} else if (rand == 3) {
 			
@@ -348,9 +361,9 @@
 			h.setMVs (-0.5f, 0f, spd, 5, ext);
 			h.activate ();
 			
-			// The e1 column line fires up front with the side volleys, so the later vertical run
-			// stops at d1.
-			pix.placePattern (510, new Vector3 (e1, DungeonMaster.yBound), -Vector2.up * 5, 2);
+			// The columns [4] line fires up front with the side volleys, so the later vertical run
+			// stops at columns [3].
+			pix.placePattern (510, new Vector3 (columns [4], DungeonMaster.yBound), -Vector2.up * 5, 2);
 			pix.placePattern (338, new Vector2 (-DungeonMaster.xBound, 0), new Vector2 (X, Y) * 0.25f, 1, 8, 7);
 			pix.placePattern (338, new Vector2 (DungeonMaster.xBound, 0), new Vector2 (-X, Y) * 0.15f, 1, 8, 7);
 			pix.placePattern (338, new Vector2 (-DungeonMaster.xBound, 0), new Vector2 (-X, -Y) * 0.25f, 1, 8, 7);
@@ -364,24 +377,24 @@
 			yield return new WaitForSeconds (timer);
 			// All five rows, then four columns, each followed by timer. With the first second,
 			// this branch lasts 1 + 10 × timer seconds.
-			pix.placePattern (510, new Vector3 (DungeonMaster.xBound, a2), -Vector2.right * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (-DungeonMaster.xBound, b2), Vector2.right * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (DungeonMaster.xBound, c2), -Vector2.right * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (-DungeonMaster.xBound, d2), Vector2.right * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (DungeonMaster.xBound, e2), -Vector2.right * 5, 2);
-			yield return new WaitForSeconds (timer);
-			
-			pix.placePattern (510, new Vector3 (a1, DungeonMaster.yBound), -Vector2.up * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (b1, -DungeonMaster.yBound), Vector2.up * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (c1, DungeonMaster.yBound), -Vector2.up * 5, 2);
-			yield return new WaitForSeconds (timer);
-			pix.placePattern (510, new Vector3 (d1, -DungeonMaster.yBound), Vector2.up * 5, 2);
+			pix.placePattern (510, new Vector3 (DungeonMaster.xBound, rows [0]), -Vector2.right * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (-DungeonMaster.xBound, rows [1]), Vector2.right * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (DungeonMaster.xBound, rows [2]), -Vector2.right * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (-DungeonMaster.xBound, rows [3]), Vector2.right * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (DungeonMaster.xBound, rows [4]), -Vector2.right * 5, 2);
+			yield return new WaitForSeconds (timer);
+			
+			pix.placePattern (510, new Vector3 (columns [0], DungeonMaster.yBound), -Vector2.up * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (columns [1], -DungeonMaster.yBound), Vector2.up * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (columns [2], DungeonMaster.yBound), -Vector2.up * 5, 2);
+			yield return new WaitForSeconds (timer);
+			pix.placePattern (510, new Vector3 (columns [3], -DungeonMaster.yBound), Vector2.up * 5, 2);
 			yield return new WaitForSeconds (timer);
 		}
 		// This is reached once the chosen branch has placed its last line, or at once if rand
